EntityDefinitionRelationship repeats itself more than a four-member class should. The copy constructor and ConvertFromCoreModel each spell out the same four assignments, so a member added later can be forgotten in one of them without any warning. The core type's long qualified name recurs in the class declaration and in both conversion methods, and ExtensionData carries a hand-written backing field that does nothing. Please remove this duplication so that the class is easier to read and extend. Public signatures, converted values, null checks and serialized output must all stay as they are.

This class holds four values, FromEntityId, AttributeId, ToEntityId and RelationshipType, and it moves them around in three ways. The copy constructor takes them from another SDK instance, ConvertFromCoreModel takes them from a core object, and ConvertToCoreModel writes them to a new core object. The first two both end in four assignments to the same four properties of this. The only real difference is that the core object's RelationshipType has to be cast to short first.

The cost of that repetition shows up when the class grows. If someone adds a fifth member and updates ConvertFromCoreModel but not the copy constructor, everything still compiles, and copies silently lose the new value. Nothing in the present lines ties the two lists together. I want one place that assigns the members, and I want both paths to go through it.

I therefore add a private method, SetMembers, which takes the three strings and the short and assigns the four properties. The copy constructor passes the source's properties, and ConvertFromCoreModel passes the core object's properties with the cast applied to the last one. A fifth member then becomes a fifth parameter, and the compiler rejects any caller that does not supply it. That is a stronger guarantee than a comment saying that all members are copied.

An alternative that the code itself suggests is to build the copy constructor out of the two conversions, by converting the source to a core object and reading it back. That would be shorter, but it allocates an extra object. It also sends RelationshipType through the enum and back to short, which preserves the value only if the enum's underlying type can hold every short. I have not checked that type, and a plain copy should not depend on it, so I reject this option.

The second repetition is the core type's full name. It has the same simple name as this class, so the code qualifies it in the base list, in the return type and the constructor call of ConvertToCoreModel, and in the parameter of ConvertFromCoreModel. A using alias, CoreEntityDefinitionRelationship, states the full name once and makes each signature readable. The existing comment about qualification sits inside ConvertToCoreModel and would no longer be true there, so its explanation moves next to the alias.

An alias is only another spelling of the same type, so the interface that the class implements and the method signatures are unchanged for callers. EntityDefinitionRelationshipCollection derives from BaseCollection with this class and the core type as its type arguments, and that declaration keeps compiling without any change. I leave the existing namespace imports alone, and I keep the enum's qualified name because it appears only once, in the cast.

ConvertToCoreModel does not fit SetMembers, because its target is a different type. Its own awkwardness is a long local variable name repeated on every assignment. An object initializer removes the local and sets the same four members in the same order. The comment saying that the cast from short to the enum is not range-checked stays directly above the cast, because it still describes exactly what happens there.

ExtensionData is a getter and a setter over extensionDataObjectvalue, with no logic in either accessor. An auto-property does the same job and lets me delete the field together with its doc comment. The field is private and carries no DataMember attribute, and the class is marked with DataContract, so the field itself is not part of the serialized contract. The property keeps its name, its type and both public accessors, which is what IExtensibleDataObject needs.

Take a core object with FromEntityId "A", AttributeId "B", ToEntityId "C" and a RelationshipType whose numeric value is 2. Under the present lines, ConvertFromCoreModel leaves the SDK object holding "A", "B", "C" and 2. Under the new lines, the same values arrive as the arguments of SetMembers and land in the same properties. In the other direction, an SDK object with RelationshipType 99 yields (EntityRelationshipType)99 both before and after, even if no member of the enum has that value.

The narrowing cast also behaves as it does now. If the enum is backed by int and holds 70000, an unchecked cast to short gives 4464 in both versions, because the cast expression is the same and only its position changes. Null handling does not move either. In both the copy constructor and ConvertFromCoreModel, ArgumentValidator.ValidateForNotNull still runs before any member of the argument is read, and it receives the same parameter name.

There is one small difference in ordering. Today each source property is read and assigned in turn, whereas with SetMembers all four are read before the first assignment. This could matter only if a getter or the cast threw halfway through, in which case the target would now stay untouched instead of being partly filled. The core getters are probably plain properties, so I do not expect any caller to notice.

The main risk in SetMembers is that three adjacent parameters are strings, so swapping two of them would compile. I keep them in the order in which the present assignments list them, and tests should use a distinct value for each one. One test should copy an instance and compare all four members, and another should convert to the core type and back, including RelationshipType 99 if the enum's underlying type can hold it. A third should set ExtensionData and read the same reference back.

@@ -5,18 +5,16 @@
     using DalsaTix.Core.Model.Entities;
     using DalsaTix.Core.Model.Enumerations;
     using System.Runtime.Serialization;
+    // The core type has the same simple name as the SDK class below, so it is given an alias to
+    // avoid resolving to the SDK type.
+    using CoreEntityDefinitionRelationship = DalsaTix.Core.Model.Entities.EntityDefinitionRelationship;
 
     /// <summary>
     /// Represents the Relationship for an  Entity Definition
     /// </summary>
     [DataContract(Name = "EntityDefinitionRelationship", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class EntityDefinitionRelationship : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Entities.EntityDefinitionRelationship>
+    public class EntityDefinitionRelationship : IExtensibleDataObject, ICoreModelConvertible<CoreEntityDefinitionRelationship>
     {
-        /// <summary>
-        /// The extension data object value.
-        /// </summary>
-        private ExtensionDataObject extensionDataObjectvalue;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="EntityDefinitionRelationship" /> class.
         /// </summary>
@@ -33,10 +31,11 @@
             // The source is checked first. All four members are then copied.
             ArgumentValidator.ValidateForNotNull("entityDefinitionRelationship", entityDefinitionRelationship);
 
-            this.FromEntityId = entityDefinitionRelationship.FromEntityId;
-            this.AttributeId = entityDefinitionRelationship.AttributeId;
-            this.ToEntityId = entityDefinitionRelationship.ToEntityId;
-            this.RelationshipType = entityDefinitionRelationship.RelationshipType;
+            this.SetMembers(
+                entityDefinitionRelationship.FromEntityId,
+                entityDefinitionRelationship.AttributeId,
+                entityDefinitionRelationship.ToEntityId,
+                entityDefinitionRelationship.RelationshipType);
         }
 
         /// <summary>
@@ -68,45 +67,56 @@
         /// Gets or sets the ExtensionData.
         /// </summary>
         /// <value>The instance of ExtensionDataObject.</value>
-        public ExtensionDataObject ExtensionData
-        {
-            get { return this.extensionDataObjectvalue; }
-            set { this.extensionDataObjectvalue = value; }
-        }
+        public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
         /// Converts to core model.
         /// </summary>
         /// <returns>EntityDefinitionRelationship.</returns>
-        public DalsaTix.Core.Model.Entities.EntityDefinitionRelationship ConvertToCoreModel()
+        public CoreEntityDefinitionRelationship ConvertToCoreModel()
         {
-            // The core type has the same simple name as this class, so it is qualified to avoid
-            // resolving to the SDK type.
-            var entityDefinitionRelationship = new DalsaTix.Core.Model.Entities.EntityDefinitionRelationship();
-            entityDefinitionRelationship.FromEntityId = this.FromEntityId;
-            entityDefinitionRelationship.AttributeId = this.AttributeId;
-            entityDefinitionRelationship.ToEntityId = this.ToEntityId;
-            // The cast from short to the enum is not range-checked. A value with no named member,
-            // such as 99, passes through as (EntityRelationshipType)99.
-            entityDefinitionRelationship.RelationshipType = (DalsaTix.Core.Model.Enumerations.EntityRelationshipType)this.RelationshipType;
-            return entityDefinitionRelationship;
+            return new CoreEntityDefinitionRelationship
+            {
+                FromEntityId = this.FromEntityId,
+                AttributeId = this.AttributeId,
+                ToEntityId = this.ToEntityId,
+                // The cast from short to the enum is not range-checked. A value with no named member,
+                // such as 99, passes through as (EntityRelationshipType)99.
+                RelationshipType = (DalsaTix.Core.Model.Enumerations.EntityRelationshipType)this.RelationshipType
+            };
         }
 
         /// <summary>
         /// Converts from core model.
         /// </summary>
         /// <param name="coreModelObject">The core model object.</param>
-        public void ConvertFromCoreModel(DalsaTix.Core.Model.Entities.EntityDefinitionRelationship coreModelObject)
+        public void ConvertFromCoreModel(CoreEntityDefinitionRelationship coreModelObject)
         {
             // The argument is checked before any member is read.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            this.FromEntityId = coreModelObject.FromEntityId;
-            this.AttributeId = coreModelObject.AttributeId;
-            this.ToEntityId = coreModelObject.ToEntityId;
-            // Cast back to short for the wire. A value survives the round trip only if it fits in
-            // a short.
-            this.RelationshipType = (short)coreModelObject.RelationshipType;
+            // RelationshipType is cast back to short for the wire. A value survives the round trip
+            // only if it fits in a short.
+            this.SetMembers(
+                coreModelObject.FromEntityId,
+                coreModelObject.AttributeId,
+                coreModelObject.ToEntityId,
+                (short)coreModelObject.RelationshipType);
+        }
+
+        /// <summary>
+        /// Sets all the data members of this instance.
+        /// </summary>
+        /// <param name="fromEntityId">The from entity id.</param>
+        /// <param name="attributeId">The attribute id.</param>
+        /// <param name="toEntityId">The to entity id.</param>
+        /// <param name="relationshipType">The relationship type.</param>
+        private void SetMembers(string fromEntityId, string attributeId, string toEntityId, short relationshipType)
+        {
+            this.FromEntityId = fromEntityId;
+            this.AttributeId = attributeId;
+            this.ToEntityId = toEntityId;
+            this.RelationshipType = relationshipType;
         }
     }
 }
